The timetable page's rebuild routine has grown into one long method that repeats itself. The per-entry row is assembled inline, its two labels are set up almost identically (each has its vertical alignment set twice), and the same platform padding and section-heading conversion are written out twice. The dark page and table backgrounds are reapplied once for every entry. The spinner and table visibility swap is also coded twice, once in each direction. I want this simplified so each piece is stated once, with the page looking and behaving exactly as it does now.

RefreshTimeTable does three jobs at once. It groups the fetched tasks by formatted day, it builds a TableSection per group, and for every entry it builds a complete ViewCell by hand. That cell holds two labels, a two-column Grid, the dark-mode colouring, the tap handler and the binding contexts. All of this sits inline in the inner foreach, so the loop body is the largest part of the method. Reading the grouping logic means scrolling past about fifty lines of layout code.

Inside that body the two labels, timeL and namel, are built almost the same way. Each is created with VerticalOptions = LayoutOptions.Center. Each gets a TextColor binding to "is_cancelled" through a new CancelledColorBooleanConverter. Each gets its vertical alignment set to Center a second time, just before it goes into the grid. Only the text binding differs, "start_time" with the "{0:HH:mm}" format for one and "pl_name" for the other, along with width, horizontal options and truncation. That repetition is what I want to fold into one label factory that takes the text binding.

The padding expression, Device.OnPlatform with Thickness(8, 8) for iOS and Android and Thickness(8, 8, 8, 8) for WinPhone, appears twice. One copy is on the grid of each entry and one is on the StackLayout of the "Brak zajęć" cell. The section heading is also built twice the same way, as formatter.Convert(value, null, null, null).ToString(): once from LastLoadedDate for the empty-week section and once from the group key. These are small, but they are exactly where the two code paths could drift apart if someone adjusted one and forgot the other.

The dark-mode block is the least tidy part. Under LoginPage.isDark it sets gridObj.BackgroundColor, tableView.BackgroundColor and this.BackgroundColor inside the inner loop. The grid colour really is per cell. The other two are page-wide and are assigned again for every entry. The existing comment says the intent outright: these backgrounds apply only when the week has at least one entry. I keep that rule but state it directly. The grid colour moves into the cell builder. The page and table colours are set once after the loop, guarded by LoginPage.isDark && tasks.Count > 0. A non-empty tasks list always produces at least one group in groupedData, so that condition matches "the loop body ran at least once".

The last duplication is the visibility swap. ShowActivityIndicator's else branch hides tableView and shows act. The end of RefreshTimeTable does the reverse. The constructor separately hides act. I want one small helper that takes a loading flag and sets tableView.IsVisible to its negation and act.IsVisible to it. ShowActivityIndicator, RefreshTimeTable and the constructor then all go through it. In the constructor it also sets tableView.IsVisible to true, which is already the default, and the constructor's final ShowActivityIndicator call flips both straight afterwards. So the state seen after construction is unchanged: table hidden, spinner showing.

For the entry row I pull the whole construction into a method that takes one USOSApiProxy.TimeTable and returns the ViewCell. The inner loop then shrinks to adding CreateEntryCell(task) to the section. The method keeps the 70-unit absolute first column, the auto second column and the single auto row. It also keeps the ColumnSpacing of Device.OnPlatform(10, 20, 20), the CenterAndExpand vertical options, the tap subscription to vc_Tapped, and all three BindingContext assignments to the task. vc_Tapped casts the cell's BindingContext to a TimeTable, so vc.BindingContext = task must survive unchanged. It does.

I considered removing the explicit BindingContext assignments on the labels, since a ViewCell's view tree normally inherits the cell's context. I decided against it. It is a behavioural subtlety rather than duplication, and the aim here is to move code, not to change how bindings resolve. The three assignments stay, in the same order, at the end of the builder, after the cell is created and the tap handler is attached. The only ordering difference is that the cell is added to the TableSection after its contexts are set rather than before. The section does nothing with the cell until the table is rendered, so that is harmless.

I also considered a static field for the padding instead of a method. Device.OnPlatform reads the running platform, and a static initializer could in principle run before Forms is initialised. A static method that evaluates the expression on each call is just as short and avoids that question. The same reasoning keeps the heading formatter a plain static method that takes the DateToStringFormatter and an object. LastLoadedDate is a DateTime? and was already passed to Convert as an object, so boxing it through the new parameter gives Convert the same value it receives now.

One oddity stays as it is. The group key is produced by formatter.Convert(task.start_time, typeof(string), null, CultureInfo.CurrentUICulture). The heading then passes that already formatted string back through formatter.Convert with null arguments. Whatever the formatter does with a string input, it keeps doing, because the heading helper is called with time.Key exactly as before. The grouping query itself is untouched.

Here is a concrete case. A dark-mode week holds two Monday entries at 08:00 and 10:00 and nothing else. Today the inner loop runs twice and sets tableView.BackgroundColor and this.BackgroundColor to black twice. Each of the two grids also gets a black background, and four labels' worth of setup statements run with each VerticalOptions assigned twice. With the new code the two cells come from the builder, each grid is black, the page and table backgrounds are set to black once after the loop, and the rendered result is the same. There is one section headed by the formatted Monday key and two rows reading 08:00 and 10:00 with their names.

The empty week is the other case. tasks.Count is 0 and the dark flag is on. Today the "Brak zajęć" section is added, the loop over groupedData never runs, and so the page and table backgrounds are never set to black. With the new code the guard tasks.Count > 0 is false, so they are still not set. That quirk is preserved on purpose. Changing it would be a visible difference and is outside what this refactor is for. The empty section's heading and its padded cell now come from the shared helpers and render identically.

Nothing outside the page's private members changes. The public Grouping class, which another page also uses for its own grouping, keeps its name and constructor. LoadData, ChangeDate, the isChanging, isLoaded and LastLoadedDate logic and p_Cancelled are not involved. The new members are all private or static helpers on the page. The comments that described the inline label bindings and the in-loop dark colouring move with the code they describe, and the one about backgrounds being set "inside the loop" is rewritten, because it would become false.

For verification, a test or manual check should cover a populated week and an empty week, in both light and dark mode. The populated week should show the same sections in start-time order, time in the fixed first column, cancelled entries in the converter's colour, and working taps that open the detail page for the right entry. The empty week should still show only the "Brak zajęć" row without a dark page background. The spinner should appear during a week change and disappear once RefreshTimeTable finishes. After a failed load the spinner should stay up, since the failure path still never calls RefreshTimeTable.

@@ -65,7 +65,7 @@
                 }
             };
             // The spinner stays hidden until ShowActivityIndicator swaps it in for the table.
-            act.IsVisible = false;
+            SetLoadingVisible(false);
             tableViewLayout = new StackLayout {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.Fill,
@@ -192,13 +192,10 @@
             // An empty week still gets one section holding a "Brak zajęć" row, so the table is not
             // left blank.
             if (tasks.Count == 0) {
-                var nts = new TableSection(formatter.Convert(LastLoadedDate, null, null, null).ToString());
+                var nts = new TableSection(FormatSectionTitle(formatter, LastLoadedDate));
                 nts.Add(new ViewCell {
                     View = new StackLayout {
-                        Padding = Device.OnPlatform(
-                            iOS: new Thickness(8, 8),
-                            Android: new Thickness(8, 8),
-                            WinPhone: new Thickness(8, 8, 8, 8)),
+                        Padding = CellPadding(),
                         Spacing = Device.OnPlatform(20, 20, 20),
                         Orientation = StackOrientation.Horizontal,
                         Children = { 
@@ -212,73 +209,95 @@
                 tableView.Root.Add(nts);
             }
             foreach (var time in groupedData) {
-                var ts = new TableSection(formatter.Convert(time.Key, null, null, null).ToString());
-
-                foreach (var task in time) {
-                    var timeL = new Label {
-                        VerticalOptions = LayoutOptions.Center,
-                    };
-                    // These bindings resolve against the entry assigned as BindingContext further
-                    // down. Cancelled entries get a different text colour through the converter.
-                    timeL.SetBinding(Label.TextProperty, new Binding("start_time", stringFormat: "{0:HH:mm}"));
-                    timeL.SetBinding(Label.TextColorProperty, new Binding("is_cancelled", converter: new CancelledColorBooleanConverter()));
-                    timeL.WidthRequest = 70;
-                    timeL.HorizontalOptions = LayoutOptions.Start;
-
-                    var namel = new Label {
-                        VerticalOptions = LayoutOptions.Center
-                    };
-                    namel.SetBinding(Label.TextProperty, new Binding("pl_name"));
-                    namel.SetBinding(Label.TextColorProperty, new Binding("is_cancelled", converter: new CancelledColorBooleanConverter()));
-                    namel.LineBreakMode = LineBreakMode.TailTruncation;
-                    namel.HorizontalOptions = LayoutOptions.Fill;
-
-                    // The first column is a fixed 70 units wide to match timeL's WidthRequest; the
-                    // name takes the automatic second column.
-                    var gridObj = new Grid {
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        Padding = Device.OnPlatform(
-                            iOS: new Thickness(8, 8),
-                            Android: new Thickness(8, 8),
-                            WinPhone: new Thickness(8, 8, 8, 8)),
-                        ColumnSpacing = Device.OnPlatform(10, 20, 20),
-                        ColumnDefinitions = {
-                            new ColumnDefinition { Width = new GridLength (70, GridUnitType.Absolute)},
-                            new ColumnDefinition { Width = new GridLength (0, GridUnitType.Auto)},
-                        },
-                        RowDefinitions = {
-                            new RowDefinition { Height = new GridLength (0, GridUnitType.Auto)},
-                        },
-                    };
-                    timeL.VerticalOptions = LayoutOptions.Center;
-                    namel.VerticalOptions = LayoutOptions.Center;
-                    gridObj.Children.Add(timeL, 0, 0);
-                    gridObj.Children.Add(namel, 1, 0);
-
-                    // The dark backgrounds are set inside the loop, so they are applied only when
-                    // the week has at least one entry.
-                    if (LoginPage.isDark) {
-                        gridObj.BackgroundColor = Color.Black;
-                        tableView.BackgroundColor = Color.Black;
-                        this.BackgroundColor = Color.Black;
-                    }
-                    var vc = new ViewCell { View = gridObj };
-                    ts.Add(vc);
-                    vc.Tapped += vc_Tapped;
-
-                    vc.BindingContext = task;
-                    namel.BindingContext = task;
-                    timeL.BindingContext = task;
-                }
+                var ts = new TableSection(FormatSectionTitle(formatter, time.Key));
+
+                foreach (var task in time)
+                    ts.Add(CreateEntryCell(task));
                 tableView.HasUnevenRows = true;
                 tableView.Root.Add(ts);
             }
+            // The dark page and table backgrounds are applied only when the week has at least one
+            // entry; each entry cell gets its own dark background in CreateEntryCell.
+            if (LoginPage.isDark && tasks.Count > 0) {
+                tableView.BackgroundColor = Color.Black;
+                this.BackgroundColor = Color.Black;
+            }
             // The spinner is swapped back for the table here, and the whole layout is installed as
             // the page content.
-            act.IsVisible = false;
-            tableView.IsVisible = true;
+            SetLoadingVisible(false);
 
             Content = tableViewLayout;
+        }
+
+        /// <summary>
+        /// The padding shared by the entry cells and the "Brak zajęć" cell.
+        /// </summary>
+        static Thickness CellPadding() {
+            return Device.OnPlatform(
+                iOS: new Thickness(8, 8),
+                Android: new Thickness(8, 8),
+                WinPhone: new Thickness(8, 8, 8, 8));
+        }
+
+        /// <summary>
+        /// Section headings are the formatter's text for a date or for a day group's key.
+        /// </summary>
+        static string FormatSectionTitle(DateToStringFormatter formatter, object value) {
+            return formatter.Convert(value, null, null, null).ToString();
+        }
+
+        /// <summary>
+        /// A vertically centred label showing the given binding; cancelled entries get a different
+        /// text colour through the converter.
+        /// </summary>
+        static Label CreateEntryLabel(Binding textBinding) {
+            var label = new Label {
+                VerticalOptions = LayoutOptions.Center,
+            };
+            label.SetBinding(Label.TextProperty, textBinding);
+            label.SetBinding(Label.TextColorProperty, new Binding("is_cancelled", converter: new CancelledColorBooleanConverter()));
+            return label;
+        }
+
+        /// <summary>
+        /// One tappable row for an entry: the start time and the course name, bound to the entry.
+        /// </summary>
+        ViewCell CreateEntryCell(USOSApiProxy.TimeTable task) {
+            var timeL = CreateEntryLabel(new Binding("start_time", stringFormat: "{0:HH:mm}"));
+            timeL.WidthRequest = 70;
+            timeL.HorizontalOptions = LayoutOptions.Start;
+
+            var namel = CreateEntryLabel(new Binding("pl_name"));
+            namel.LineBreakMode = LineBreakMode.TailTruncation;
+            namel.HorizontalOptions = LayoutOptions.Fill;
+
+            // The first column is a fixed 70 units wide to match timeL's WidthRequest; the name
+            // takes the automatic second column.
+            var gridObj = new Grid {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Padding = CellPadding(),
+                ColumnSpacing = Device.OnPlatform(10, 20, 20),
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength (70, GridUnitType.Absolute)},
+                    new ColumnDefinition { Width = new GridLength (0, GridUnitType.Auto)},
+                },
+                RowDefinitions = {
+                    new RowDefinition { Height = new GridLength (0, GridUnitType.Auto)},
+                },
+            };
+            gridObj.Children.Add(timeL, 0, 0);
+            gridObj.Children.Add(namel, 1, 0);
+            if (LoginPage.isDark)
+                gridObj.BackgroundColor = Color.Black;
+
+            var vc = new ViewCell { View = gridObj };
+            vc.Tapped += vc_Tapped;
+
+            // The label bindings resolve against the entry assigned here.
+            vc.BindingContext = task;
+            namel.BindingContext = task;
+            timeL.BindingContext = task;
+            return vc;
         }
 
         bool isLoaded = false;
@@ -307,9 +326,16 @@
                 base.ShowActivityIndicator();
             }
             else {
-                tableView.IsVisible = false;
-                act.IsVisible = true;
-            }
+                SetLoadingVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the spinner or the table in the shared layout, never both.
+        /// </summary>
+        void SetLoadingVisible(bool loading) {
+            tableView.IsVisible = !loading;
+            act.IsVisible = loading;
         }
 
         /// <summary>
